Data labels on a chart field can only be turned off by setting Position to None, which throws away the placement the author chose. A report that switches labels off and later on again has to remember the old position somewhere else, and a saved report with hidden labels no longer knows where they belonged. Add a Visibility setting to DataLabel, Visible by default or Hidden, that suppresses the labels in the output while Position keeps its value. It should be copied, reset and saved with the label, and labels that never use it must behave as before.

DataLabel has one piece of state of its own, `_position`, and that one value answers two questions: where the labels go, and whether there are any labels at all. LabelPosition.None is both the default and the only "off" state this class offers. The header comment says as much: Position is what this class adds to the shared settings in DataLabelBase.

The cost shows up when someone wants to hide labels for a while. The only lever is to assign None, and that overwrites the chosen placement. Turning the labels back on then needs the old value from somewhere outside the label. I want hiding to be a separate fact, so that Position can go on describing placement even while nothing is drawn.

Take a label with Position set to Top and the base settings left at their defaults. To hide it today, Position becomes None, so CopyTo hands None to the document label. ShouldSerialize then evaluates `base.ShouldSerialize() || _position != LabelPosition.None`, and both halves are false, so the label probably isn't written at all. Top is gone from memory and from the saved report.

With the new setting, the same label keeps `_position` at Top and has `_visibility` at Hidden. CopyTo still hands None to the document label, so the output matches what hiding by None gives today. ShouldSerialize is true, because Position differs from None and also because the visibility differs from its default. Going back to Visible makes CopyTo pass Top again, with nobody having to remember it.

I considered stashing the previous position privately whenever Position is set to None. That would make None mean different things depending on history, and a reader of Position still couldn't tell a hidden label from one that never had a placement. It would also leave open what gets saved. An explicit setting is easier to explain and to store.

The other obvious choice is a bool. The props table here already reads its value with `r.ReadEnum<LabelPosition>()`, so I know the serialization layer handles enums in this form, while I would have to look up how it handles booleans. A two-value enum follows the path that already exists, and Hidden is clear when it appears in script code or in a property list. I'm calling the type DataLabelVisibility to keep it distinct from any general visibility type in the program.

Visible has to be the zero value. The field then starts at the right state through plain default initialization, which is how `_position` starts at None. It also matters for existing reports: they carry no entry for this setting, so the field keeps Visible on load and the labels come out where they always did. I give the enum explicit numbers so nobody reorders the members by accident.

The place where visibility takes effect is CopyTo, the point at which the values go onto the document-level label. I would rather not have the Position getter return None while hidden, because that would misreport the author's choice and could lose it again in any code that reads Position and writes it back. The remaining risk is a renderer that reads the report label's Position directly instead of going through CopyTo. I think that is unlikely given what CopyTo is for, but a search for readers of Position is worth doing before this is merged.

Sending None to the document label, and not skipping the assignment, is deliberate. If CopyTo simply left `dstL.Position` alone when hidden, a destination already holding some other position would keep it and the labels would still show. Assigning in both cases makes the result depend only on the source. The base values are copied either way, which is harmless since a None position already travels with them today.

The rest of the state handling has to follow, or the setting would leak or vanish. Reset must return it to Visible, otherwise a reset label could stay invisible for no apparent reason. AssignFrom must copy it next to Position, after the same check that the source really is a DataLabel, so that a different DataLabelBase subtype still leaves both values alone. Elsewhere in the program, copies are commonly made by CreateSame and filled by AssignFrom, so missing it there would bring hidden labels back in copied charts.

ShouldSerialize needs its own clause. A label with Position None, default base settings and Visibility Hidden returns false under the present condition, and the setting would be dropped on save. That combination draws nothing either way, but an author who hides first and picks a placement later should not find the choice undone after a reload.

For storage I register a second entry after Position, under the name Visibility and with Visible as its default. Position's own entry stays as it is. I expect the writer to leave out a value equal to the default, since that is the evident purpose of the argument, so reports that never hide labels should save as they do now. A report that does use Hidden carries one entry that older readers don't know, and how they treat unknown names still has to be checked. The property setter compares first and calls OnPropertyChanged only on a real change, so assigning the same value twice doesn't raise a needless notification.

Tests should pin the separation itself. With Position Top and Hidden, CopyTo gives None and the report label still says Top; after switching to Visible, CopyTo gives Top. With Position None, both visibilities give None. Reset gives Visible, AssignFrom carries Hidden across, and a save and load keeps Top together with Hidden. One more case should load a label saved without the entry and confirm that it is Visible.

@@ -1,8 +1,9 @@
 /*
- * Data label for a FlexChartField that adds a Position setting to the shared label settings in
- * DataLabelBase. ShouldSerialize, Reset, AssignFrom and CopyTo each call the base first and then
- * handle Position; CopyTo pushes the values onto a document-level FlexChart DataLabel. Its props
- * table registers only Position, and the base fields are registered in DataLabelBase's table.
+ * Data label for a FlexChartField that adds Position and Visibility settings to the shared label
+ * settings in DataLabelBase. ShouldSerialize, Reset, AssignFrom and CopyTo each call the base first
+ * and then handle these two; CopyTo pushes the values onto a document-level FlexChart DataLabel,
+ * where a hidden label arrives with Position None. Its props table registers only Position and
+ * Visibility, and the base fields are registered in DataLabelBase's table.
  */
 using System.ComponentModel;
 using C1.Chart;
@@ -11,9 +12,31 @@
 #region NS
 namespace BELVIVAN.Report.Chart
 {
+	/// <summary>
+	/// Specifies whether the labels described by a <see cref="DataLabel"/> are drawn.
+	/// </summary>
+	public enum DataLabelVisibility
+	{
+		/// <summary>
+		/// The labels are drawn as specified by <see cref="DataLabel.Position"/>.
+		/// </summary>
+		Visible = 0,
+
+		/// <summary>
+		/// The labels are not drawn, whatever the value of <see cref="DataLabel.Position"/>.
+		/// </summary>
+		Hidden = 1
+	}
+
     public class DataLabel : DataLabelBase
 	{
 		private const LabelPosition c_DefPosition = LabelPosition.None;
+		private const DataLabelVisibility c_DefVisibility = DataLabelVisibility.Visible;
+
+		/// <summary>
+		/// Starts at Visible through default initialization, matching c_DefVisibility.
+		/// </summary>
+		private DataLabelVisibility _visibility;
 
 		/// <summary>
 		/// Starts at None through default initialization, matching c_DefPosition.
@@ -27,14 +50,18 @@
 
 		internal override bool ShouldSerialize()
 		{
-			// Non-default when any base setting is, or when Position is anything but None.
-			return base.ShouldSerialize() || _position != LabelPosition.None;
+			// Non-default when any base setting is, when Position is anything but None,
+			// or when the labels are hidden.
+			return base.ShouldSerialize()
+				|| _position != LabelPosition.None
+				|| _visibility != c_DefVisibility;
 		}
 
 		internal override void Reset()
 		{
 			base.Reset();
 			_position = LabelPosition.None;
+			_visibility = c_DefVisibility;
 		}
 
 		internal override IC1PropsTable GetPropsTable()
@@ -46,8 +73,8 @@
 		public override void AssignFrom(object source)
 		{
 			base.AssignFrom(source);
-			// The base copy runs first; Position is copied only when source is a DataLabel, so a
-			// different DataLabelBase subtype leaves this label's own Position in place.
+			// The base copy runs first; Position and Visibility are copied only when source is a
+			// DataLabel, so a different DataLabelBase subtype leaves this label's own values in place.
 			DataLabel dataLabel = source as DataLabel;
 
 			if (dataLabel == null)
@@ -55,6 +82,7 @@
 				return;
 			}
 			_position = dataLabel._position;
+			_visibility = dataLabel._visibility;
 		}
 
 		/// <inheritdoc/>
@@ -72,8 +100,36 @@
             // dst must be a document DataLabel; any other DataLabelBase makes this cast throw
             // after the base values have already been copied.
             BELVIVAN.Document.FlexChart.DataLabel dstL = (BELVIVAN.Document.FlexChart.DataLabel)dst;
-            dstL.Position = _position;
+            // Always assigned, so a position already held by dst does not survive hiding.
+            dstL.Position = _visibility == DataLabelVisibility.Hidden
+                ? LabelPosition.None
+                : _position;
         }
+
+		/// <summary>
+		/// Specifies whether the labels are drawn.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the labels does not change <see cref="Position"/>, so making them visible
+		/// again restores the chosen placement.
+		/// </remarks>
+		[DefaultValue(DataLabelVisibility.Visible)]
+		public DataLabelVisibility Visibility
+		{
+			get
+			{
+				return _visibility;
+			}
+			set
+			{
+				if (_visibility == value)
+				{
+					return;
+				}
+				_visibility = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Represents the position of the labels relative to the data points.
@@ -106,6 +162,7 @@
         private class PropsTable : PropsTable<DataLabel>
         {
             private const string c_Position = "Position";
+            private const string c_Visibility = "Visibility";
 
             public PropsTable()
             {
@@ -119,6 +176,16 @@
                     {
                         o._position = r.ReadEnum<LabelPosition>();
                     });
+                RegisterProp(c_Visibility,
+                    (w, o) =>
+                    {
+                        // Written with Visible as the default value, like Position with None.
+                        w.WriteEnum(c_Visibility, o._visibility, DataLabel.c_DefVisibility);
+                    },
+                    (r, o) =>
+                    {
+                        o._visibility = r.ReadEnum<DataLabelVisibility>();
+                    });
             }
         }
         #endregion ** PropsTable
